The headed-stud grade conversion handles two quite different outcomes, a by-name library reference and a parametric material, in one long method. Each outcome is built under one local name and then immediately given a second one, ending in names such as `material2`, so it takes effort to see which object is logged and returned. Make the choice between the two outcomes readable at a glance, with each outcome standing on its own and each result having a single name. Results, the exception for unusable input, and the content and order of the logging must all stay as they are.

`ConvertInternal` currently does three jobs in one body. It checks that the incoming object is a headed-stud grade, decides on `LoadFromLibrary` which form the result takes, and then builds, logs and returns that form. The by-name form sits in an indented block with its own return, while the parametric form is whatever follows that block. No method name marks either outcome, so apart from the comment at the top of the file, a reader has to go through the whole method to learn that there are only two.

The local names make this harder. The by-name object is created as `materialByName` and at once aliased to `material`; the parametric one is created as `parametricMaterial` and aliased to `material2`. The aliases add nothing, because both names refer to the same object. The number in `material2` exists only because `material` is already taken in the nested block of the same method. Once each outcome has its own scope, both can simply be called `material`.

I therefore want `ConvertInternal` to validate, log the start, and choose between `ConvertByName` and `ConvertParametric` in a single return expression. Each of those private methods builds one object, logs its properties and success, and returns it. Both declare `Entity` as their return type, which is what `ConvertInternal` already returns, so the conditional expression has one common type and the concrete objects convert to it just as they do at today's return statements.

The two remaining logging calls look like duplication that could be pulled up into `ConvertInternal`, and I considered that. The property values differ, though: the by-name path logs zeros because it reads no strengths, while the parametric path logs `Fub` and then `Fyb`. Sharing only the success call would mean reading `Id` through `Entity`, and whether that type exposes it in the form the logger accepts would still have to be checked. Two short calls next to the object they describe are clearer than a tuple of name and strengths passed back for logging.

The type check can be simplified too. At present an as-cast fills a nullable local, which is then compared with null. An `is not` pattern does both at once and leaves `source` as a non-null variable for the rest of the method. A null input fails the pattern, and so does an object of another type, so both still reach the `ArgumentNullException`. The variable keeps its name, which means `nameof(source)` still yields "source" as the parameter name. The comment there explains the behaviour through the as-cast, so its wording has to follow the pattern instead.

Take a library grade named "Stud A" with id 7 and `LoadFromLibrary` set to true. Today the method logs the start with 7, creates a `HeadedStudGradeCANMaterialByName` with that name and original id, logs its name with 0.0 and 0.0, logs success with the entity's own `Id`, and returns it. Afterwards the start is still logged first, `ConvertByName` creates the same kind of object with the same two values, and the same two calls follow in the same order. The success call keeps using the entity's `Id`, not the source id.

With `LoadFromLibrary` false, suppose the finished parametric material holds `Fub` 450 and `Fyb` 345. The present lines log its name, 450 and 345 through `material2`, then success, then return it. The new lines do exactly that through `material`. The order of the two strengths is easy to swap by accident when renaming, so I am keeping `Fub` ahead of `Fyb` deliberately. The property assignments themselves need no change, since they already read from `source`, which becomes the parameter of the new method.

Tests should pin both paths with a recording logger: the returned type, the name and original id, and the sequence of start, properties and success. The by-name case should expect zeros, and the parametric case should use two different strengths so that a swap shows up. One more test should pass null and another an unrelated element, expecting `ArgumentNullException` with the parameter name "source" and no logging calls, because the check comes before the start is logged.

@@ -26,29 +26,38 @@
 		/// <inheritdoc/>
 		protected override Entity ConvertInternal(IConverterContext<SyneLin.OpenModel.OpenElementId, Entity> ctx, SyneLin.OpenModel.OpenElementId obj, object? additionalData = null)
 		{
-			SyneLin.OpenModel.Material.MaterialHeadedStudGradeCAN? source = obj as SyneLin.OpenModel.Material.MaterialHeadedStudGradeCAN;
-			if (source == null)
+			if (obj is not SyneLin.OpenModel.Material.MaterialHeadedStudGradeCAN source)
 			{
-				// A null input and an object of another type both give null from the as-cast and
+				// Neither a null input nor an object of another type matches the pattern, so both
 				// end in this exception.
 				throw new ArgumentNullException(nameof(source));
 			}
 			_logger.MaterialStarted(source.Id);
-			if (source.LoadFromLibrary)
+			return source.LoadFromLibrary ? ConvertByName(source) : ConvertParametric(source);
+		}
+
+		/// <summary>
+		/// Converts to a reference that carries only the name and the original id.
+		/// </summary>
+		private Entity ConvertByName(SyneLin.OpenModel.Material.MaterialHeadedStudGradeCAN source)
+		{
+			var material = new HeadedStudGradeCANMaterialByName
 			{
-				var materialByName = new HeadedStudGradeCANMaterialByName
-				{
-					Name = source.Name,
-					OriginalId = source.Id,
-				};
-				var material = materialByName;
-				// No strengths are read from the source in this branch, so zero is logged for
-				// both.
-				_logger.Properties(material.Name, 0.0, 0.0);
-				_logger.MaterialSucceeded(material.Id);
-				return material;
-			}
-			var parametricMaterial = new MaterialHeadedStudGradeCAN
+				Name = source.Name,
+				OriginalId = source.Id,
+			};
+			// No strengths are read from the source here, so zero is logged for both.
+			_logger.Properties(material.Name, 0.0, 0.0);
+			_logger.MaterialSucceeded(material.Id);
+			return material;
+		}
+
+		/// <summary>
+		/// Converts to a material that carries the property values of the source.
+		/// </summary>
+		private Entity ConvertParametric(SyneLin.OpenModel.Material.MaterialHeadedStudGradeCAN source)
+		{
+			var material = new MaterialHeadedStudGradeCAN
 			{
 				OriginalId = source.Id,
 				Name = source.Name,
@@ -63,10 +72,9 @@
 				Fub = source.fub,
 				Elongation = source.Elongation,
 			};
-			var material2 = parametricMaterial;
-			_logger.Properties(material2.Name, material2.Fub, material2.Fyb);
-			_logger.MaterialSucceeded(material2.Id);
-			return material2;
+			_logger.Properties(material.Name, material.Fub, material.Fyb);
+			_logger.MaterialSucceeded(material.Id);
+			return material;
 		}
 
 	}
